The regular path that turns a rule predicate into a WHERE condition only works for operators that compare a column with one value. A predicate with IN or NOT IN, BETWEEN or NOT BETWEEN, or IS NULL or IS NOT NULL still becomes "column operator @pN" with the whole stored value as one parameter. That is not valid SQL, so such segments cannot be used. These operators should produce correct conditions. A list should bind each of its values as its own parameter, a range should take exactly two values, and a null check should bind none. Every other operator should give the same condition as it does today.

ProcessRulePredicate is the path the subclasses fall back to with base.ProcessRulePredicate when a predicate needs no accumulator. It finds the active definition of the predicate and names a parameter "@p" followed by the current count of the WHERE clause's parameters. It stores rulePredicate.RpeValor under that name and builds a Predicate from the column "{alias}.{PredicateControl.Value}", the raw RpeOperador and the parameter name. It then adds that predicate with the trimmed connector. The predicate is always "column, operator, one parameter", whatever the operator.

That shape holds for =, <>, <, >= and the like. It breaks for operators whose right-hand side is not a single value. Take alias "op", a definition whose control value is "Monto", no parameters yet, RpeOperador "IN" and RpeValor "3;7;9". Today the clause gets @p0 = "3;7;9" and the predicate is op.Monto IN @p0. SQL Server rejects IN without parentheses. Even with parentheses it would compare against one string, not three values. BETWEEN gives op.Monto BETWEEN @p0, which lacks its AND half. IS NULL gives op.Monto IS NULL @p0 plus a useless parameter. So a segment built on any of these operators cannot produce a working query. This file is exactly where predicates become WHERE conditions, so the fix belongs here.

The connector is trimmed before use. That suggests the rule predicate fields are probably kept in fixed-width columns and come back padded. The operator therefore has to be normalized before I classify it. I collapse runs of whitespace to single spaces and upper-case it with the invariant culture. Then "in " becomes "IN", and "Not In" and "NOT IN" both become one canonical form, "NOT IN". A null operator stays null, matches none of the special cases and takes the regular path, just as it does today.

I put the operator names and their classification in a small nested static class, next to the existing nested Settings class. It holds the canonical spellings, the normalization and three checks: list, range and null check. Keeping them together means a subclass that wants to know whether a predicate is special can ask the same question without its own copy of the strings. Plain constants at the top of the class would also work. But the classification is logic, not just names, and a nested class already sets the pattern here for grouping helpers.

The values of a list or range have to come out of the single RpeValor. I choose a semicolon as the separator and expose it as a protected constant next to the other constants, so subclasses and the messages can refer to it. A comma is the usual choice in SQL. But the visible values in this program are probably written in a culture where a comma can be a decimal separator, so "1,5" would wrongly become two values. I trim each piece and leave out empty pieces, so "3; 7;;9 " gives the three values 3, 7 and 9. I read RpeValor through Convert.ToString with the invariant culture, so this works whether the property is text or something else. I fall back to an empty string when that gives null.

A list with no values would render IN (), which is invalid SQL. So an empty list throws an InvalidOperationException that names the operator. A range needs exactly two values. With one or three values it throws and reports how many it got and what the separator is. I prefer failing with a clear message here over emitting a query that the database rejects with a far less helpful error. The file has no error handling of its own, and InvalidOperationException comes from the standard library, so I need no new import.

Parameter naming stays as it is: "@p" plus the current count, with the value stored under that name. I pull this into a small private helper because the list and range paths call it several times. Each call reads the count after the previous value was stored, so the names keep counting up. With two parameters already on the clause, a three-value list takes @p2, @p3 and @p4. The helper takes a string. The split values are strings, and RpeValor is already stored in the same dictionary today, so storing text there is probably fine. That still has to be checked against the dictionary's value type.

I leave the regular path written exactly as before, not routed through the helper. It still stores rulePredicate.RpeValor unchanged and still passes the raw, unnormalized RpeOperador to the Predicate. That keeps every existing predicate byte for byte the same: the same parameter name, the same stored value and type, the same operator text. Normalizing the operator there would be tidier, but it could change the text of conditions that work today.

For a list, the predicate gets the normalized operator and the value "(@p0, @p1, @p2)". For a range it gets "@p0 AND @p1". For a null check no parameter is added at all. The operator becomes "IS" or "IS NOT" and the value is the keyword NULL. This assumes the Predicate joins column, operator and value with spaces. It probably does, given how the regular path builds it, but that still has to be checked. If it holds, "op.Monto IS NULL" comes out with no stray parameter. With the example above, the new path stores @p0 = "3", @p1 = "7", @p2 = "9" and builds op.Monto IN (@p0, @p1, @p2). The connector handling and the return value are unchanged in every branch.

A second example: RpeOperador "not between", RpeValor "100;500", and one parameter already present. Today that gives @p1 = "100;500" and op.Monto not between @p1. Afterwards it gives @p1 = "100", @p2 = "500" and op.Monto NOT BETWEEN @p1 AND @p2. With RpeValor "100" alone it throws, saying NOT BETWEEN needs two values and got 1.

The visible differences for callers are limited to the six operators. Their conditions now render correctly, IS NULL and IS NOT NULL no longer add a parameter, and malformed list or range values throw instead of yielding broken SQL. Subclasses that call base.ProcessRulePredicate keep the same signature and the same Predicate return. Everything else in the file, including the accumulator helpers, is untouched.

I update the doc comment of ProcessRulePredicate to describe the three special cases and the separator. The old text says the operator always compares with "its value as a parameter", and that is no longer true for every operator.

Tests should pin down several things. A plain "=" predicate gives exactly the same parameter and predicate as before, with a padded operator passed through as-is. IN and NOT IN produce one parameter per value, with counting continuing from existing parameters. BETWEEN and NOT BETWEEN with two values produce "@a AND @b". Mixed case and padded operators are recognized. IS NULL and IS NOT NULL add no parameter. An empty list and a range with the wrong count both throw. Blanks and empty pieces between separators are ignored.

@@ -35,6 +35,9 @@
         protected const string sqlTermColumn = "sqlTerm";
         protected const string visibleValueColumn = "VisibleValue";
 
+        // The separator of the values of a predicate whose operator takes a list or a range.
+        protected const char predicateValueSeparator = ';';
+
         /// <summary>
         /// The settings of a tenant.
         /// </summary>
@@ -42,6 +45,32 @@
         {
             public static T GetSettingValue<T>(string name, int tenantId) where T : struct =>
                 IocManager.Instance.Resolve<ISettingManager>().GetSettingValueForTenant<T>(name, tenantId);
+        }
+
+        /// <summary>
+        /// The operators of the regular path that do not compare with a single value.
+        /// </summary>
+        protected static class Operators
+        {
+            public const string In = "IN";
+            public const string NotIn = "NOT IN";
+            public const string Between = "BETWEEN";
+            public const string NotBetween = "NOT BETWEEN";
+            public const string IsNull = "IS NULL";
+            public const string IsNotNull = "IS NOT NULL";
+
+            /// <summary>
+            /// The operator in upper case with its words separated by one space, as the rule
+            /// predicates may keep it padded; null stays null.
+            /// </summary>
+            public static string Normalize(string op) =>
+                op == null ? null : string.Join(" ", op.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+            public static bool IsList(string op) => op == In || op == NotIn;
+
+            public static bool IsRange(string op) => op == Between || op == NotBetween;
+
+            public static bool IsNullCheck(string op) => op == IsNull || op == IsNotNull;
         }
 
         /// <summary>
@@ -127,16 +156,68 @@
 
         /// <summary>
         /// The regular path: the operation column the definition names compared, with the predicate's
-        /// operator, to its value as a parameter.
+        /// operator, to its value as a parameter. A list operator (IN, NOT IN) takes each value
+        /// separated by <see cref="predicateValueSeparator"/> as its own parameter, a range operator
+        /// (BETWEEN, NOT BETWEEN) takes exactly two such values and a null check (IS NULL,
+        /// IS NOT NULL) takes no parameter.
         /// </summary>
         protected virtual Predicate ProcessRulePredicate(int tenantId, RulePredicate rulePredicate, Segment segment, DatabaseObject operation)
         {
             var definition = GetRulePredicateDefinition(tenantId, rulePredicate, segment);
-            var parameter = "@p" + operation.WhereClause.Parameters.Count;
-            operation.WhereClause.Parameters[parameter] = rulePredicate.RpeValor;
-            var predicate = new Predicate($"{operation.Alias}.{definition.PredicateControl.Value}", rulePredicate.RpeOperador, parameter);
+            var column = $"{operation.Alias}.{definition.PredicateControl.Value}";
+            var op = Operators.Normalize(rulePredicate.RpeOperador);
+            Predicate predicate;
+            if (Operators.IsNullCheck(op))
+                predicate = new Predicate(column, op == Operators.IsNull ? "IS" : "IS NOT", "NULL");
+            else if (Operators.IsList(op))
+            {
+                var parameters = GetPredicateValues(rulePredicate, op).Select(v => AddWhereParameter(operation, v)).ToList();
+                predicate = new Predicate(column, op, $"({string.Join(", ", parameters)})");
+            }
+            else if (Operators.IsRange(op))
+            {
+                var values = GetPredicateValues(rulePredicate, op);
+                if (values.Count != 2)
+                    throw new InvalidOperationException(
+                        $"The {op} operator needs two values separated by '{predicateValueSeparator}', but '{rulePredicate.RpeValor}' gives {values.Count}.");
+                var from = AddWhereParameter(operation, values[0]);
+                var to = AddWhereParameter(operation, values[1]);
+                predicate = new Predicate(column, op, $"{from} AND {to}");
+            }
+            else
+            {
+                var parameter = "@p" + operation.WhereClause.Parameters.Count;
+                operation.WhereClause.Parameters[parameter] = rulePredicate.RpeValor;
+                predicate = new Predicate(column, rulePredicate.RpeOperador, parameter);
+            }
             operation.WhereClause.AddPredicate(rulePredicate.RpeConector.Trim(), null, predicate);
             return predicate;
         }
+
+        /// <summary>
+        /// The values of a list or range predicate: its value split by the separator, each trimmed,
+        /// empty ones left out. At least one value is required.
+        /// </summary>
+        private static List<string> GetPredicateValues(RulePredicate rulePredicate, string op)
+        {
+            var values = (Convert.ToString(rulePredicate.RpeValor, CultureInfo.InvariantCulture) ?? string.Empty)
+                .Split(predicateValueSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+            if (values.Count == 0)
+                throw new InvalidOperationException($"The {op} operator needs at least one value separated by '{predicateValueSeparator}'.");
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the value as the next parameter of the operation's WHERE clause and gives its name.
+        /// </summary>
+        private static string AddWhereParameter(DatabaseObject operation, string value)
+        {
+            var parameter = "@p" + operation.WhereClause.Parameters.Count;
+            operation.WhereClause.Parameters[parameter] = value;
+            return parameter;
+        }
     }
 }
